World objects can learn that a puzzle has ended through puzzleExitEvent, but nothing tells them that one has started, and nothing outside the manager can ask which puzzle is in progress. An object that must change state while a certain puzzle runs has no signal for it.

Interested code should be notified when a puzzle or flow graph instance starts, told which one and of which kind, and be able to ask the same at any time, including during the exit notification. The start must always be announced before that puzzle's exit. A puzzle whose graph is missing is not announced, and one ended by a listener during the announcement does not run its graph.

The manager has half of a pair. puzzleExitEvent is a public Action that outside code can subscribe to, and its summary says it is invoked before the active puzzle is cleared. There is no counterpart for the beginning of a puzzle. SetActiveCurrentPuzzle hides the current trigger, finds the graph and calls TriggerPuzzleActiveEvent on it, so the only party that learns about the start is the graph itself.

The second half of the gap is identity. puzzleExitEvent carries no arguments, and the active reference is held in m_currentPuzzleActive, which outside code has no accessor for. A listener with an interest in one puzzle therefore cannot tell whether the exit it hears about concerns that puzzle or another one. Adding a start signal without saying which puzzle started would repeat the same weakness.

I want three things to work together: a start event with the UID and the graph type, a way to read both for the puzzle in progress, and a direct check for one given puzzle. The existing exit event keeps its signature. Turning it into an Action with parameters would break every handler already attached to it, and it is unnecessary, because the active reference is still in place while the exit handlers run. A handler can read the new properties at that moment and get the puzzle that is ending.

The UID has to come from the reference classes, since each stores it under a different name. PuzzleReferenceGraphDirector has puzzleUID, filled by SetPuzzle. PuzzleReferenceFlowGraph has two candidates, and SetData fills both: flowGraphInstanceUID from intanceUID and flowGraphID from uid. I choose the instance UID. The database UID would be the same for two copies of one flow graph in a scene, so a listener could not tell them apart.

A virtual method on PuzzleReference fits how the class already works, with GetGraph and HasBeenTriggeredByActor both virtual and overridden where needed. The alternative is a type check and two casts inside SetActiveCurrentPuzzle and again in the property, which spreads knowledge of the subclasses around the manager. The base version returns null, because a plain reference has no key of its own. Making it abstract would force the base class to become abstract too, and that could break code that creates one.

The graph type travels next to the UID because the two kinds of puzzle are keyed separately, and nothing guarantees that a puzzle UID and an instance UID never coincide. For the same reason the check for a particular puzzle takes both values. It also tests that a puzzle is active at all. Without that test, asking about a null UID with GraphType.NONE while nothing is active would compare equal on both counts and answer true.

The order inside SetActiveCurrentPuzzle is the part that matters most. The obvious place for the notification is after TriggerPuzzleActiveEvent, once the graph has been started. However, GraphConnector calls PuzzleExitEvent on the manager, so a short graph can probably run from its start to its end inside that one call. Listeners would then hear the exit first and the start second, and an object that changes state on start would stay that way. Announcing before the graph is triggered rules this out.

Announcing first opens one new situation: a listener can itself call PuzzleExitEvent, which clears the active reference. The present line reads m_currentPuzzleActive.actorID when it triggers the graph, and after such a listener that would be a null dereference. I keep the reference in a local and compare it with the field once the listeners return. If they differ, the puzzle is already over and the method returns without starting the graph. Running a graph that the manager no longer regards as active would be worse, as it would have no active puzzle behind it.

Take a flow-director puzzle with the UID "door-7", started by the actor "lever". Today SetActiveCurrentPuzzle calls TriggerPuzzleActiveEvent("lever") on its graph and nobody else hears of it. With the change, listeners first receive "door-7" and FLOWDIRECTOR, and then the graph gets the same call with "lever". While the puzzle runs, ActivePuzzleUID returns "door-7", and IsPuzzleActive("door-7", GraphType.FLOWGRAPH) is false because the kind differs.

Now take a flow graph whose consolidated data has the instance UID "safe-b" and the database UID "safe". Its start is announced as "safe-b" with FLOWGRAPH. A listener attached to another copy, "safe-a", compares the value and ignores it. With the database UID both copies would have received "safe" and both would have reacted.

When the reference has no graph, the method logs "Graph not found or connected" and returns before it reaches the announcement. I leave that as it is: nothing has started, so nothing should be announced. The reference does stay active in that case, so the properties still name it, and a later PuzzleExitEvent can bring an exit with no start before it. Listeners should treat an exit as a request to return to normal rather than count starts against exits, and I say in the summary of the event that a missing graph is not announced.

The lifetime of the new event should match that of the exit event. OnDestroy sets puzzleExitEvent to null, so the start event is released right beside it, otherwise the destroyed manager would go on holding its listeners. The properties need no cleanup, as they only read m_currentPuzzleActive, which OnDestroy already clears. After that they answer null and NONE.

Existing callers see little difference. GameplayState_FlowDirector calls SetActiveCurrentPuzzle without arguments and continues to do so, and with no subscriber the null-conditional invoke does nothing and the graph is triggered with the same actorID as before. An exception thrown by a listener would now prevent the graph from starting. I do not wrap the call, since hiding a faulty handler would make it harder to find. It still has to be checked that the trigger manager fills in puzzleUID on the references it hands over; if it does not, the UID arrives as null.

Tests should pin the order first: a graph that exits at once must yield start and then exit. Further cases are the UID and type for both kinds of reference, the instance UID rather than the database UID for a flow graph, and ActivePuzzleUID read from inside an exit handler. I would also cover a listener that calls PuzzleExitEvent during the announcement, where the graph must not be triggered and nothing may throw, a reference without a graph, where no start is announced, and IsPuzzleActive(null, GraphType.NONE) with nothing active, which must be false.

@@ -70,6 +70,16 @@
         {
             return graph?.connector;
         }
+
+        /// <summary>
+        /// UID that identifies this puzzle among those of the same graphType, following the
+        /// convention of PacketEvent.puzzleUID. The base version has no UID of its own and returns
+        /// null.
+        /// </summary>
+        public virtual string GetPuzzleUID()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,6 +104,14 @@
         public void SetPuzzle(string puzzleToSet)
         {
             puzzleUID = puzzleToSet;
+        }
+
+        /// <summary>
+        /// The UID stored by SetPuzzle, or null before it has been called.
+        /// </summary>
+        public override string GetPuzzleUID()
+        {
+            return puzzleUID;
         }
 
         public override bool HasBeenTriggeredByActor()
@@ -140,6 +158,15 @@
             this.graphData = graphData;
             this.flowGraphInstanceUID = graphData.intanceUID;
             this.flowGraphID = graphData.uid;
+        }
+
+        /// <summary>
+        /// The instance UID, not the database UID, so two copies of the same flow graph in one
+        /// scene can be told apart.
+        /// </summary>
+        public override string GetPuzzleUID()
+        {
+            return flowGraphInstanceUID;
         }
 
         public override bool HasBeenTriggeredByActor()
@@ -232,6 +259,48 @@
     /// in OnDestroy.
     /// </summary>
     public Action puzzleExitEvent;
+
+    /// <summary>
+    /// Invoked by SetActiveCurrentPuzzle with the UID and graph type of the puzzle that starts, just
+    /// before its graph is triggered. A puzzle whose graph is missing is not announced. Subscribers
+    /// are dropped only in OnDestroy.
+    /// </summary>
+    public Action<string, GraphType> puzzleEnterEvent;
+
+    /// <summary>
+    /// UID of the active puzzle, or null when there is none: the puzzle UID for FLOWDIRECTOR, the
+    /// instance UID for FLOWGRAPH. While puzzleExitEvent runs it still names the ending puzzle.
+    /// </summary>
+    public string ActivePuzzleUID
+    {
+        get
+        {
+            return m_currentPuzzleActive?.GetPuzzleUID();
+        }
+    }
+
+    /// <summary>
+    /// Graph type that ActivePuzzleUID belongs to, or NONE when no puzzle is active.
+    /// </summary>
+    public GraphType ActivePuzzleGraphType
+    {
+        get
+        {
+            return m_currentPuzzleActive != null ? m_currentPuzzleActive.graphType : GraphType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True when the given puzzle is the active one. Both values are compared, since puzzles and
+    /// flow graph instances are keyed separately. Always false when no puzzle is active.
+    /// </summary>
+    public bool IsPuzzleActive(string puzzleUID, GraphType graphType)
+    {
+        return m_currentPuzzleActive != null
+            && ActivePuzzleGraphType == graphType
+            && ActivePuzzleUID == puzzleUID;
+    }
+
     private IGameplaySceneManager m_sceneManager;
     private GameplayEntranceManager m_entranceManager;
     private FlowDirectorTriggerManager m_triggermanager;
@@ -381,6 +450,7 @@
         m_currentPuzzleSetToActive = null;
 
         puzzleExitEvent = null;
+        puzzleEnterEvent = null;
         m_entranceManager = null;
         m_triggermanager = null;
     }
@@ -551,8 +621,9 @@
 
     /// <summary>
     /// Promotes one puzzle to active, and a pending forced puzzle wins over the trigger manager's
-    /// current trigger. When a puzzle is found, it hides the current trigger and sends the
-    /// puzzle-active event with the reference's actorID, which is null for forced puzzles.
+    /// current trigger. When a puzzle is found, it hides the current trigger, invokes
+    /// puzzleEnterEvent and then sends the puzzle-active event with the reference's actorID, which
+    /// is null for forced puzzles.
     /// </summary>
     public void SetActiveCurrentPuzzle()
     {
@@ -583,7 +654,19 @@
                 Debug.LogError("Graph not found or connected");
                 return;
             }
-            graph.TriggerPuzzleActiveEvent(m_currentPuzzleActive.actorID);
+
+            // Subscribers are told before the graph runs. A graph can reach PuzzleExitEvent while it
+            // is being triggered, and the exit must not be announced ahead of the start.
+            var startedPuzzle = m_currentPuzzleActive;
+            puzzleEnterEvent?.Invoke(startedPuzzle.GetPuzzleUID(), startedPuzzle.graphType);
+
+            // A subscriber may have ended the puzzle already, in which case its graph must not run.
+            if (m_currentPuzzleActive != startedPuzzle)
+            {
+                return;
+            }
+
+            graph.TriggerPuzzleActiveEvent(startedPuzzle.actorID);
         }
         else
         {
